The name-based platform lookup only succeeds when the caller's string matches a platform's Name exactly, including letter case. "douyu", "TWITCH" or "IQiyi" all come back as null, even though they clearly name known platforms. The last one is an easy trap, because the property is spelled IQiyi while its Name is "Iqiyi". Platform names that come from protocol messages, settings or user input are unlikely to always use the table's casing. The lookup should treat names that differ only in letter case as the same platform. Unknown names should still give null.

GetPlatformCellByPlatformID walks a chain of if/else-if tests of the form platformId.Equals(X.Name) and returns the first cell whose Name matches. It returns null when none does. The single-argument String.Equals overload is an ordinal, case-sensitive comparison, so a Name only resolves when the caller reproduces every capital letter. Its doc comment calls the comparison ordinal and case-sensitive, and the comment before the final return says outright that "douyu" falls through to null. The IQiyi comment says the same for "IQiyi".

That strictness causes real misses. The Names are mostly plain transliterations such as "Huya", "Zhanqi" and "Kuaishou". A string naming one of them is as likely to arrive as "huya" or "HUYA" as in the exact table form. The IQiyi cell makes this worse, because the obvious spelling, taken from the property name, is the one that fails. A caller that gets null for a platform the table clearly knows has no way to tell that from a truly unknown platform. I read this as a lookup bug, not as something callers should work around.

The fix is to compare with StringComparison.OrdinalIgnoreCase in every branch of the chain. Ordinal ignore-case folds ASCII letters without consulting the current culture, and that matters here. Under a culture-aware comparison, the Turkish rules for dotted and dotless i could make "IQIYI" and "Iqiyi" fail to match, or match differently on different machines. Every Name in the table is ASCII letters, digits and dots, so ordinal folding is exactly what is wanted. StringComparison lives in System, which the file already imports, so nothing new is needed there.

I am keeping the instance call platformId.Equals(name, comparison) rather than switching to the static String.Equals(a, b, comparison). The static form would quietly return false for a null platformId and so make the method return null. That silently changes the documented contract that platformId must not be null because Equals is called on it. With the instance form a null argument still throws as before, and the doc comment stays true. I also considered lowering the input once with ToLowerInvariant. The Names themselves are mixed case, so I would still have to touch every branch to lower each Name as well. It would also allocate strings on every call, for no gain over a comparison option built for exactly this.

Before relaxing the comparison I checked that the table stays unambiguous. The pairs most at risk are the ones sharing a prefix: Douyu and DouyuSea, Momo and MomoClient, and Panda and PandaXingyan. Ignore-case equality still compares whole strings, so a prefix never matches a longer name. No two Names differ only in letter case either. "Iqiyi" is the only Name whose casing looks unusual, and nothing else folds to it. So the claim that test order does not change the result still holds. The comments should state the stronger condition, though: Names must be distinct ignoring case. The class header should say that any new platform needs a Name no other cell shares in that sense.

Two examples show the difference. For "IQiyi", every branch today compares ordinally and fails, since "IQiyi" and "Iqiyi" differ in the second letter's case, so the method returns null. With the new comparison the IQiyi branch matches and the method returns a cell with Id 56, Name "Iqiyi" and Alias 爱奇艺. For "twitch", today's result is null. Afterwards the Twitch branch matches and the caller gets the cell with Id 801. Input already in exact table case, such as "QQ.Live", resolves to the same cell as before, Id 9.

Some inputs still do not resolve, and the comments should say so accurately. "Qie" still returns null, because matching is against Name and "QQ.Live" is not "Qie" under any casing. " Douyu" with a leading space still returns null, because ignoring case does not trim anything. The empty string still matches nothing. The comment before the final return currently uses a differently cased name as its example of a miss. That is now wrong, so I am replacing it with examples that really do miss: a property name whose Name differs, and a name with stray spaces. The Douyu, Qie and IQiyi property comments also talk about exact strings or case-sensitive comparison, and each needs rewording to describe whole-string, case-insensitive matching. The header comment should say that the name lookup ignores letter case.

A caller can notice one change: strings that used to give null because of their casing now give the matching cell. Code that relied on "iqiyi" or "DOUYU" being rejected would see the difference. That rejection is the behaviour this fix sets out to remove. The numeric lookup GetPlatformCell is not touched. Each returned cell is still built fresh by its property getter, so the allocation pattern stays as it is.

A test should run every Name in the table through the lookup three times: as written, ToUpperInvariant and ToLowerInvariant. All three must return a cell with the same Id as the original property. Special attention goes to "QQ.EGame", "173" and "Iqiyi"/"IQiyi". It should also pin down the negative cases: "Qie", " Douyu", the empty string, and "Douyus" all return null. "douyusea" must give Id 101 and never Id 1, and "pandaxingyan" must give 501 rather than 5. Finally, the test should assert that a null argument still throws NullReferenceException, so the unchanged null contract stays covered.

@@ -3,9 +3,10 @@
  * numeric Id and one by the Name string. Every property getter returns a newly built PlatformCell,
  * so callers can modify what they receive without affecting later reads, and two reads of the same
  * property are different objects. GetPlatformCell switches on the Id, and
- * GetPlatformCellByPlatformID compares Name against each property in turn; both cover the same set
- * of platforms and return null when nothing matches. Adding a platform therefore takes a new
- * property plus an entry in each lookup, with the case number equal to the property's Id.
+ * GetPlatformCellByPlatformID compares Name against each property in turn without regard to
+ * letter case; both cover the same set of platforms and return null when nothing matches. Adding a
+ * platform therefore takes a new property plus an entry in each lookup, with the case number equal
+ * to the property's Id and a Name that no other cell shares, even when letter case is ignored.
  */
 using System;
 
@@ -137,154 +138,155 @@
 
         /// <summary>
         /// Matches platformId against each cell's Name string rather than its numeric Id, using
-        /// String.Equals, which is ordinal and case-sensitive, and returns the first hit. Several
-        /// Names differ from their property names: Qie has "QQ.Live", QieES "QQ.EGame", Wanmei173
-        /// "173", IQiyi "Iqiyi" and PandaXy "PandaXingyan", so passing "Qie" returns null. All
-        /// Names are distinct, so the test order does not change the result. platformId must not be
-        /// null, because Equals is called on it.
+        /// an ordinal comparison that ignores letter case, and returns the first hit, so "douyu",
+        /// "DOUYU" and "Douyu" all give the Douyu cell. Several Names differ from their property
+        /// names: Qie has "QQ.Live", QieES "QQ.EGame", Wanmei173 "173", IQiyi "Iqiyi" and PandaXy
+        /// "PandaXingyan", so passing "Qie" returns null. All Names stay distinct even when case is
+        /// ignored, so the test order does not change the result. platformId must not be null,
+        /// because Equals is called on it.
         /// </summary>
         public static PlatformCell GetPlatformCellByPlatformID(string platformId)
         {
             // Each test reads a property, which builds a new cell only to read its Name; the
             // matching branch then builds one more cell to return.
-            if (platformId.Equals(Douyu.Name))
+            if (platformId.Equals(Douyu.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Douyu;
             }
-            else if (platformId.Equals(Huya.Name))
+            else if (platformId.Equals(Huya.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Huya;
             }
-            else if (platformId.Equals(Longzhu.Name))
+            else if (platformId.Equals(Longzhu.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Longzhu;
             }
-            else if (platformId.Equals(Zhanqi.Name))
+            else if (platformId.Equals(Zhanqi.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Zhanqi;
             }
-            else if (platformId.Equals(Panda.Name))
+            else if (platformId.Equals(Panda.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Panda;
             }
-            else if (platformId.Equals(Bilibili.Name))
+            else if (platformId.Equals(Bilibili.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Bilibili;
             }
-            else if (platformId.Equals(Quanmin.Name))
+            else if (platformId.Equals(Quanmin.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Quanmin;
             }
-            else if (platformId.Equals(Huomao.Name))
+            else if (platformId.Equals(Huomao.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Huomao;
             }
-            else if (platformId.Equals(Qie.Name))
+            else if (platformId.Equals(Qie.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Qie;
             }
-            else if (platformId.Equals(Zhangyu.Name))
+            else if (platformId.Equals(Zhangyu.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Zhangyu;
             }
-            else if (platformId.Equals(Wanmei173.Name))
+            else if (platformId.Equals(Wanmei173.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Wanmei173;
             }
-            else if (platformId.Equals(CC.Name))
+            else if (platformId.Equals(CC.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return CC;
             }
-            else if (platformId.Equals(KK.Name))
+            else if (platformId.Equals(KK.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return KK;
             }
-            else if (platformId.Equals(Momo.Name))
+            else if (platformId.Equals(Momo.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Momo;
             }
-            else if (platformId.Equals(Chushou.Name))
+            else if (platformId.Equals(Chushou.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Chushou;
             }
-            else if (platformId.Equals(QieES.Name))
+            else if (platformId.Equals(QieES.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return QieES;
             }
-            else if (platformId.Equals(Shiliulianmeng.Name))
+            else if (platformId.Equals(Shiliulianmeng.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Shiliulianmeng;
             }
-            else if (platformId.Equals(Yingke.Name))
+            else if (platformId.Equals(Yingke.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Yingke;
             }
-            else if (platformId.Equals(Huajiao.Name))
+            else if (platformId.Equals(Huajiao.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Huajiao;
             }
-            else if (platformId.Equals(Laifeng.Name))
+            else if (platformId.Equals(Laifeng.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Laifeng;
             }
-            else if (platformId.Equals(Dawang.Name))
+            else if (platformId.Equals(Dawang.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Dawang;
             }
-            else if (platformId.Equals(Feiyun.Name))
+            else if (platformId.Equals(Feiyun.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Feiyun;
             }
-            else if (platformId.Equals(IQiyi.Name))
+            else if (platformId.Equals(IQiyi.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return IQiyi;
             }
-            else if (platformId.Equals(YY.Name))
+            else if (platformId.Equals(YY.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return YY;
             }
-            else if (platformId.Equals(Shihou.Name))
+            else if (platformId.Equals(Shihou.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Shihou;
             }
-            else if (platformId.Equals(Meipai.Name))
+            else if (platformId.Equals(Meipai.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Meipai;
             }
-            else if (platformId.Equals(YiliaoV.Name))
+            else if (platformId.Equals(YiliaoV.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return YiliaoV;
             }
-            else if (platformId.Equals(Yizhibo.Name))
+            else if (platformId.Equals(Yizhibo.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Yizhibo;
             }
-            else if (platformId.Equals(PandaXy.Name))
+            else if (platformId.Equals(PandaXy.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return PandaXy;
             }
-            else if (platformId.Equals(DouyuSea.Name))
+            else if (platformId.Equals(DouyuSea.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return DouyuSea;
             }
-            else if (platformId.Equals(Twitch.Name))
+            else if (platformId.Equals(Twitch.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Twitch;
             }
-            else if (platformId.Equals(MomoClient.Name))
+            else if (platformId.Equals(MomoClient.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return MomoClient;
             }
-            else if (platformId.Equals(Now.Name))
+            else if (platformId.Equals(Now.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Now;
             }
-            else if (platformId.Equals(Kuaishou.Name))
+            else if (platformId.Equals(Kuaishou.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Kuaishou;
             }
-            // Reached when no Name matched, for example an empty string or a differently cased
-            // name such as "douyu".
+            // Reached when no Name matched, for example an empty string, a property name whose
+            // Name differs such as "Qie", or a name with stray spaces such as " Douyu".
             return null;
         }
 
@@ -295,8 +297,9 @@
 
 
         /// <summary>
-        /// Id 1. Douyu and DouyuSea have different Names, and the exact comparison keeps "Douyu"
-        /// from resolving to DouyuSea (Id 101) or "DouyuSea" to this cell.
+        /// Id 1. Douyu and DouyuSea have different Names, and the comparison covers the whole
+        /// string, so "Douyu" or "douyu" never resolves to DouyuSea (Id 101), nor "DouyuSea" to
+        /// this cell.
         /// </summary>
         public static PlatformCell Douyu
         {
@@ -420,8 +423,8 @@
         }
 
         /// <summary>
-        /// The Name is "QQ.Live", not the property name, so lookups by Name must pass that exact
-        /// string to get Id 9.
+        /// The Name is "QQ.Live", not the property name, so lookups by Name must pass that string,
+        /// in any letter case such as "qq.live", to get Id 9; "Qie" still returns null.
         /// </summary>
         public static PlatformCell Qie
         {
@@ -621,8 +624,8 @@
         }
 
         /// <summary>
-        /// The Name is "Iqiyi" with a lowercase q, so passing "IQiyi" to the name lookup returns
-        /// null because the comparison is case-sensitive.
+        /// The Name is "Iqiyi" with a lowercase q, while the property spells it "IQiyi"; the name
+        /// lookup ignores letter case, so either spelling returns this cell with Id 56.
         /// </summary>
         public static PlatformCell IQiyi
         {
